The element dictionary data access repeats the same database conventions in several places. The widths for symbols, names and descriptions are retyped as bare numbers in the list, XML and find-or-add calls. The "T" flag test is written out twice with a redundant "? true : false". The photo and description reads each cast an untyped result themselves. A change to any of these has to be found and matched by hand, and a missed spot goes unnoticed. Each convention should be stated once, with parameters, results and exceptions staying exactly as they are now.

The class is a thin layer over stored procedures, so most of what it knows is convention: how wide a VarChar parameter is, what text marks a flag as set, and how a missing field looks when it comes back as a scalar. None of that is wrong today. The weakness is that each convention is spelled out again wherever it is needed, and nothing ties the copies together.

The widths are the clearest case. A name is declared as 70 in the list filter, in the XML call, and twice in the find-or-add call, once for the element and once for the group. A symbol is 10 in the XML call and twice more in find-or-add. A description is 256 twice in find-or-add. If the name column grew, someone would have to find four separate literals, and a missed one would still compile. The likely symptom would be a value cut short on one path only, which is hard to trace back to a number in an argument list.

I therefore want three private constants, DlugoscSymbolu, DlugoscNazwy and DlugoscOpisu, holding 10, 70 and 256. They stay private because the widths belong to the procedure calls here and no caller has a reason to see them. As integer constants they go exactly where the integer literals stand, so the Parameter calls receive the same arguments as before.

Not every number should be folded in. The characteristic filter is also 256 wide, but it is a filter on something other than a description, and the match is probably a coincidence; sharing the constant would tie two things that may change separately. The 20 for the group number and the 128 for the returned field name each occur once in these calls, so naming them would remove no repetition. I leave all three as literals.

The flag columns are the second case. SE_JEST_OPIS_ELEMENTU and SE_JEST_ZDJECIE_ELEMENTU are each cast to String, compared with "T", and then passed through a conditional that turns a boolean into the same boolean. A small static helper, CzyTak, takes the raw column value, does the cast and the comparison, and returns the result directly. The marker itself becomes the constant FlagaTak, so the convention has a name.

With values: when the description flag is "T", the present expression compares "T" with "T", gets true, and selects true; CzyTak("T") returns true. When it is "N", the comparison is false and the conditional selects false; CzyTak("N") returns false. A lowercase "t" is false both ways, because string equality here is ordinal. I do not want to relax that, since it would change which elements claim to have a photo.

The odd inputs matter as well. If a flag column came back as DBNull, the cast to String would throw InvalidCastException today, and the same cast inside the helper still throws it. Using "as String" would quietly turn that into false, which looks tidier but hides a broken row, so I keep the hard cast. I also let the helper take Object instead of the whole record: it needs one value, and the mapping keeps showing which column feeds which property.

The third case is WczytajPoleSElem. It returns Object and leaves the cast to its callers, while its own comment has to explain that DBNull becomes null for the sake of those casts. The conversion and the cast are two halves of one step. Making the method generic, with T constrained to reference types, puts both halves together, and the photo and description readers simply state the type they want.

The constraint matters. It lets the method return null for a missing value, which both present uses need, and it stops anyone asking for an int or a Guid and getting a default that looks like real data. The alternative, a separate private reader for bytes and another for text, would bring back the duplication that the shared reader exists to avoid.

Taking the photo as an example: if the scalar is DBNull.Value, the present reader returns null and the cast to Byte[] gives null; the generic reader returns null directly. If it is a three-byte array, both forms return that same array, with no copy made. If there is no row, ExecuteScalar yields null, the comparison with DBNull.Value is false, and casting null to T gives null. If the procedure returned text for the photo field, InvalidCastException would be thrown in both forms, only one method deeper.

I considered going further and wrapping whole parameters, such as a helper that builds a name parameter from its procedure name and value. That would hide the SqlDbType and make the argument lists harder to compare with the procedures' signatures. Those lists are easy to check precisely because every parameter shows its name, value, type and any width on one line. Constants keep that shape. The company id parameter stays as it is for the same reason: it is a plain property read with no hidden number or marker in it.

A test should pin the things that could drift. For the mapping, that means rows with "T", "N" and "t" in each flag column, checking that the photo and description flags are not swapped. For the single-field reads, it means a real value, a DBNull and an empty result for both the photo and the description. For find-or-add, capturing the parameters and checking widths of 10, 70, 256, 20, 10, 70 and 256 in order would catch a constant put in the wrong slot, which is the one realistic mistake here. The public methods keep their signatures, so callers need no adjustment.

@@ -19,19 +19,47 @@
     public sealed class SElementowDB : BaseDAL, ISElementowDB, IServiceBazowy, ISupportAppParameters
     {
         /// <summary>
+        /// Width of the VarChar parameters that carry the symbol of an element or of a group.
+        /// </summary>
+        private const int DlugoscSymbolu = 10;
+
+        /// <summary>
+        /// Width of the VarChar parameters that carry the name of an element or of a group.
+        /// </summary>
+        private const int DlugoscNazwy = 70;
+
+        /// <summary>
+        /// Width of the VarChar parameters that carry the description of an element or of a group.
+        /// </summary>
+        private const int DlugoscOpisu = 256;
+
+        /// <summary>
+        /// Text that marks a flag column as set.
+        /// </summary>
+        private const String FlagaTak = "T";
+
+        /// <summary>
         /// Shared single-field reader. The procedure is told by name which column to return, and
-        /// the scalar result is handed back for the caller to cast.
+        /// the scalar result is handed back as T, or as null when the field has no value.
         /// </summary>
-        private Object WczytajPoleSElem(Guid idSElementu, String nazwaPola)
+        private T WczytajPoleSElem<T>(Guid idSElementu, String nazwaPola) where T : class
         {
             var wynik = this.StoredProc("www_SPIS_S_ELEMENTOW_REKORD",
                                 this.Parameter("@P_ZWRACANE_POLE", nazwaPola, SqlDbType.NVarChar, 128),
                                 this.Parameter("@P_ID_S_ELEMENTU", idSElementu, SqlDbType.UniqueIdentifier)
                             ).ExecuteScalar();
-            // DBNull becomes null so the callers' casts to byte[] and String yield null instead of
-            // throwing. An empty result from ExecuteScalar is already null and passes through
-            // unchanged.
-            return wynik == DBNull.Value ? null : wynik;
+            // DBNull becomes null because casting it to T would throw. An empty result from
+            // ExecuteScalar is already null and passes through the cast unchanged.
+            return wynik == DBNull.Value ? null : (T)wynik;
+        }
+
+        /// <summary>
+        /// Converts the value of a flag column to bool. Only the exact text FlagaTak means true. A
+        /// value that is not text, DBNull included, makes the cast throw.
+        /// </summary>
+        private static bool CzyTak(Object wartosc)
+        {
+            return (String)wartosc == FlagaTak;
         }
 
         #region ISElementowDB Members
@@ -47,7 +75,7 @@
                                     this.Parameter("@P_ID_FIRMY", this.ParametryST.IdFirmy, SqlDbType.UniqueIdentifier),
                                     this.Parameter("@P_ID_S_GRUPY_ELEMENTOW_FILTR", e.IdSGrupyElementow, SqlDbType.UniqueIdentifier),
                                     this.Parameter("@P_ID_S_TYPU_ELEMENTU_FILTR", e.IdSTypuElementu, SqlDbType.UniqueIdentifier),
-                                    this.Parameter("@P_SE_NAZWA_FILTR", e.NazwaElementu, SqlDbType.VarChar, 70),
+                                    this.Parameter("@P_SE_NAZWA_FILTR", e.NazwaElementu, SqlDbType.VarChar, DlugoscNazwy),
                                     this.Parameter("@P_CHARAKTERYSTYKA", e.Charakterystyka, SqlDbType.VarChar, 256),
                                     this.Parameter("@P_START_ROW_INDEX", startRowIndex, SqlDbType.Int),
                                     this.Parameter("@P_MAXIMUM_ROWS", maximumRows, SqlDbType.Int)
@@ -58,8 +86,8 @@
                                     Symbol = (String)record["SE_SYMBOL"],
                                     Nazwa = (String)record["SE_NAZWA"],
                                     Opis = AsString(record["SE_OPIS"]),
-                                    JestOpisElementu = (String)record["SE_JEST_OPIS_ELEMENTU"] == "T" ? true : false,
-                                    JestZdjecieElementu = (String)record["SE_JEST_ZDJECIE_ELEMENTU"] == "T" ? true : false
+                                    JestOpisElementu = CzyTak(record["SE_JEST_OPIS_ELEMENTU"]),
+                                    JestZdjecieElementu = CzyTak(record["SE_JEST_ZDJECIE_ELEMENTU"])
                                 });
         }
 
@@ -71,8 +99,8 @@
         {
             return this.StoredProc("ws_S_ELEMENTOW_LISTA",
                                     this.Parameter("@P_ID_FIRMY", this.ParametryST.IdFirmy, SqlDbType.UniqueIdentifier),
-                                    this.Parameter("@P_SYMBOL", symbol, SqlDbType.VarChar, 10),
-                                    this.Parameter("@P_NAZWA", nazwa, SqlDbType.VarChar, 70)).ExecuteScalar() as String;
+                                    this.Parameter("@P_SYMBOL", symbol, SqlDbType.VarChar, DlugoscSymbolu),
+                                    this.Parameter("@P_NAZWA", nazwa, SqlDbType.VarChar, DlugoscNazwy)).ExecuteScalar() as String;
         }
 
         
@@ -81,7 +109,7 @@
         /// </summary>
         Byte[] ISElementowDB.WczytajZdjecie(Guid idSElementu)
         {
-            return (Byte[])this.WczytajPoleSElem(idSElementu, "SE_ZDJECIE_ELEMENTU");
+            return this.WczytajPoleSElem<Byte[]>(idSElementu, "SE_ZDJECIE_ELEMENTU");
         }
 
         /// <summary>
@@ -89,7 +117,7 @@
         /// </summary>
         String ISElementowDB.WczytajOpis(Guid idSElementu)
         {
-            return (String)this.WczytajPoleSElem(idSElementu, "SE_OPIS_ELEMENTU");
+            return this.WczytajPoleSElem<String>(idSElementu, "SE_OPIS_ELEMENTU");
         }
 
         /// <summary>
@@ -103,13 +131,13 @@
             // only filled by the procedure call.
             this.StoredProc("ws_S_ELEMENTOW_AUTO_DODAJ",
                                 this.Parameter("@P_ID_FIRMY", this.ParametryST.IdFirmy, SqlDbType.UniqueIdentifier),
-                                this.Parameter("@P_SYMBOL_ELEM", symbolElementu, SqlDbType.VarChar, 10),
-                                this.Parameter("@P_NAZWA_ELEM", nazwaElementu, SqlDbType.VarChar, 70),
-                                this.Parameter("@P_OPIS_ELEM", opisElementu, SqlDbType.VarChar, 256),
+                                this.Parameter("@P_SYMBOL_ELEM", symbolElementu, SqlDbType.VarChar, DlugoscSymbolu),
+                                this.Parameter("@P_NAZWA_ELEM", nazwaElementu, SqlDbType.VarChar, DlugoscNazwy),
+                                this.Parameter("@P_OPIS_ELEM", opisElementu, SqlDbType.VarChar, DlugoscOpisu),
                                 this.Parameter("@P_NUMER_GRUPY_SR", numerGrupySrodkow, SqlDbType.VarChar, 20),
-                                this.Parameter("@P_SYMBOL_GRUPY", symbolGrupy, SqlDbType.VarChar, 10),
-                                this.Parameter("@P_NAZWA_GRUPY", nazwaGrupy, SqlDbType.VarChar, 70),
-                                this.Parameter("@P_OPIS_GRUPY", opisGrupy, SqlDbType.VarChar, 256),
+                                this.Parameter("@P_SYMBOL_GRUPY", symbolGrupy, SqlDbType.VarChar, DlugoscSymbolu),
+                                this.Parameter("@P_NAZWA_GRUPY", nazwaGrupy, SqlDbType.VarChar, DlugoscNazwy),
+                                this.Parameter("@P_OPIS_GRUPY", opisGrupy, SqlDbType.VarChar, DlugoscOpisu),
                                 this.Parameter("@P_ID_S_ELEMENTU", null, SqlDbType.UniqueIdentifier, out idSElementu_OUT)
                                 ).ExecuteNonQuery();
             // Unboxing to Guid throws if the procedure leaves the output parameter NULL.
